The type 1 detail record can send the bank contradictory protest orders. Only the first instruction slot is checked for an existing protest code, so a document that already carries "94" or "10" in the second slot can end up with both codes, or with the same one twice. A document marked "do not protest" that also has a protest message still sends a day count, and its protest text still qualifies for the type 2 record. The document's own protest code, in either slot, should decide, and the day count and text should agree with it.

The protest logic has two inputs that can disagree: the instruction codes the document already carries and a protest message aimed at the remittance. PreencherProtesto reconciles them by filling an empty slot with "10" when there is no message and "94" when there is one. The codes mean "do not protest" and "protest after calendar days", going by the constant names naoProtestar and protestoDiasCorridos.

The flaw is in which slot gets looked at. When Instrucao1 is empty, the code writes to it at once and never reads Instrucao2. The codigosProtesto list is consulted only in the else-if, and only against Instrucao1. So a protest code sitting in the second slot is invisible to the method.

Take a document with an empty Instrucao1, Instrucao2 "94" and no protest message. Under the present lines Instrucao1 becomes "10", and the record leaves with "10" and "94" together: do not protest, and protest. Under the new lines the "94" is found first, nothing is written, and the record leaves with an empty first slot and "94" in the second.

The mirror case is as bad. With an empty Instrucao1, Instrucao2 "10" and a protest message of 30 days, the present result is "94", "10" and DiasParaProtesto "30". When the second slot holds the same code the method would choose, the code merely goes out twice, which is harmless at best. All of these come from the same missing check.

The second flaw is the day count. DiasParaProtesto is assigned at the end of the message branch no matter what happened to the slots. With Instrucao1 "10" and a 30-day message, the code rightly declines to add "94", yet still sends "30". The bank then reads an order not to protest next to a term for protesting.

The third place is the type 2 record. Its list of accepted message types always includes Protesto, so a document that says "10" still has its protest text picked up, and the payer probably reads a protest warning on a title the bank has been told not to protest. Fixing only the type 1 fields would leave that half of the contradiction standing.

I have to choose which input wins. The present code already answers that for the first slot: an existing "10" or "94" there is respected and the message does not override it. I extend that rule to the second slot instead of inventing a new one. Letting the message win would mean overwriting a code somebody put on the document, and it would change cases that behave sensibly today.

I want one predicate for "this document rules protest out", used by both records, so they cannot drift apart. DocumentoDispensaProtesto reads CodigoInstrucao1 and CodigoInstrucao2 from the document itself, because the type 2 builder receives only the document. That gives the same answer as looking at the record after filling, provided the record's slots are copied from those two properties, which the comment about instruction codes already on the document leads me to rely on: when there is a message, this method only ever adds "94", never "10".

The predicate is deliberately narrow: it needs "10" in a slot and no "94" in the other. A document that arrives with both codes is contradictory at the source, and I do not try to guess which was meant. Both codes stay, and the day count still goes out for the "94", as it does now. Picking a winner there would be a business decision, not a correction.

Another case I leave alone is two slots taken by other codes, say "06" and "08", with a protest message. There is no room for "94", and today the day count is sent anyway. I could suppress it, but some other instruction code may use that same field, and I would have to check the bank's table before dropping a value that may be needed. So "30" still goes out there.

On the type 2 side, I start the list with Multa, Juros and Outras and add Protesto only when the document does not rule it out. Filtering at this point, rather than blanking the text later, matters when the protest text is the only message: the document then has no matching message at all, and should get no type 2 record instead of an empty one. The sequence number should not be touched in that case either, though that rests on the check that follows the filter.

For the slots, I move the choice into a small helper that takes the code to write. It returns early if either slot already holds "10" or "94", and otherwise fills the first empty one. The two branches for message and no message shrink to a single difference, the code passed in, so the slot rule exists once and cannot be right in one branch and wrong in the other. The two codes become class constants because the predicate and the helper both need them.

The ordinary cases keep their results. Two empty slots and no message still give "10" in the first. "06" with an empty second slot and a 30-day message still gives "94" in the second and "30" as the days, since neither slot holds a protest code and the predicate is false. One output is new: an empty first slot beside a filled second one, which today never happens because the first slot is always filled. Leaving DiasParaProtesto unset is not new, as the branch without a message already does it. I should check that the bank accepts an empty first instruction, but shifting codes between slots to avoid it would rewrite the document's own data.

Tests should pin the pairs of slots with and without a message. The ones that matter most are empty and "94" with no message, which must stay as they are; empty and "10" with a 30-day message, which must stay as they are with no days; "10" and empty with that message, again with no days; and "06" and empty with the message, giving "94" and "30". For type 2, a document with "10" and only a protest message should yield no record, while one that also has a fine message should yield a record without the protest text.

@@ -28,6 +28,16 @@
         private const Int32 Zero = 0;
 
         /// <summary>
+        /// Instruction code that tells the bank not to protest the title.
+        /// </summary>
+        private const String InstrucaoNaoProtestar = "10";
+
+        /// <summary>
+        /// Instruction code that tells the bank to protest after a number of calendar days.
+        /// </summary>
+        private const String InstrucaoProtestoDiasCorridos = "94";
+
+        /// <summary>
         /// Shared record counter, starting at 0 on a new instance and increased once per record
         /// built. It is not reset in this class, so a second list built on the same instance would
         /// continue the numbering.
@@ -162,9 +172,13 @@
             {
                 TipoMensagemEnum.Multa,
                 TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto,
                 TipoMensagemEnum.Outras
             };
+
+            // The protest text would contradict a document that tells the bank not to protest, so
+            // it is left out here, before deciding whether the record exists at all.
+            if (!DocumentoDispensaProtesto(documento))
+                tiposDeMensagens.Add(TipoMensagemEnum.Protesto);
 
             // Only messages aimed at the remittance, alone or together with the boleto, are used;
             // the same destination list is rebuilt in each Preencher method.
@@ -326,11 +340,12 @@
         }
 
         /// <summary>
-        /// Fills an empty instruction slot with "10" when there is no protest message, or with "94"
-        /// when there is one. Slot 2 is filled only when slot 1 is taken and slot 1 is not already
-        /// "10" or "94". For example, with Instrucao1 "06", an empty Instrucao2 and a protest
-        /// message of 30 days, the result is Instrucao2 "94" and DiasParaProtesto "30". With
-        /// Instrucao1 already "10", slot 2 stays empty.
+        /// A protest code already on the document, in either slot, decides. Without one, the first
+        /// empty slot gets "10" when there is no protest message, or "94" when there is one. The
+        /// day count follows the message, unless the document rules protest out. For example, with
+        /// Instrucao1 "06", an empty Instrucao2 and a protest message of 30 days, the result is
+        /// Instrucao2 "94" and DiasParaProtesto "30". With "10" in either slot, no "94" in the
+        /// other and the same message, both slots stay as they are and no day count is sent.
         /// </summary>
         private void PreencherProtesto(BancoPineCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
@@ -338,15 +353,6 @@
             {
                 DestinoMensagenEnum.BoletoERemessa,
                 DestinoMensagenEnum.Remessa
-            };
-
-            const string protestoDiasCorridos = "94";
-            const string naoProtestar = "10";
-
-            var codigosProtesto = new List<string>
-            {
-                naoProtestar,
-                protestoDiasCorridos
             };
 
             var mensagemProtesto = documento.Mensagens
@@ -355,31 +361,60 @@
 
             if (mensagemProtesto == null)
             {
-                if (String.IsNullOrEmpty(registroDetalhe1.Instrucao1))
-                {
-                    registroDetalhe1.Instrucao1 = naoProtestar;
-                }
-                else if (String.IsNullOrEmpty(registroDetalhe1.Instrucao2)
-                         && !codigosProtesto.Contains(registroDetalhe1.Instrucao1))
-                {
-                    registroDetalhe1.Instrucao2 = naoProtestar;
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(registroDetalhe1.Instrucao1))
-                {
-                    registroDetalhe1.Instrucao1 = protestoDiasCorridos;
-                }
-                else if (String.IsNullOrEmpty(registroDetalhe1.Instrucao2)
-                         && !codigosProtesto.Contains(registroDetalhe1.Instrucao1))
-                {
-                    registroDetalhe1.Instrucao2 = protestoDiasCorridos;
-                }
-
-                // Two-digit day count, so 5 becomes "05".
-                registroDetalhe1.DiasParaProtesto = mensagemProtesto.DiasAplicar.ToString("00");
-            }
+                PreencherInstrucaoDeProtesto(registroDetalhe1, InstrucaoNaoProtestar);
+                return;
+            }
+
+            PreencherInstrucaoDeProtesto(registroDetalhe1, InstrucaoProtestoDiasCorridos);
+
+            // A day count next to "do not protest" would be a contradictory order.
+            if (DocumentoDispensaProtesto(documento))
+                return;
+
+            // Two-digit day count, so 5 becomes "05".
+            registroDetalhe1.DiasParaProtesto = mensagemProtesto.DiasAplicar.ToString("00");
+        }
+
+        /// <summary>
+        /// Writes the protest code in the first empty instruction slot. Nothing is written when
+        /// either slot already holds a protest code, or when both slots are taken.
+        /// </summary>
+        private static void PreencherInstrucaoDeProtesto(BancoPineCob400Detalhe1 registroDetalhe1, String codigoInstrucao)
+        {
+            var codigosProtesto = new List<String>
+            {
+                InstrucaoNaoProtestar,
+                InstrucaoProtestoDiasCorridos
+            };
+
+            if (codigosProtesto.Contains(registroDetalhe1.Instrucao1)
+                || codigosProtesto.Contains(registroDetalhe1.Instrucao2))
+                return;
+
+            if (String.IsNullOrEmpty(registroDetalhe1.Instrucao1))
+            {
+                registroDetalhe1.Instrucao1 = codigoInstrucao;
+            }
+            else if (String.IsNullOrEmpty(registroDetalhe1.Instrucao2))
+            {
+                registroDetalhe1.Instrucao2 = codigoInstrucao;
+            }
+        }
+
+        /// <summary>
+        /// True when the document itself carries "10" in one of its instruction codes and "94" in
+        /// neither. Both the type 1 and the type 2 record use it, so they agree about protest.
+        /// </summary>
+        private static Boolean DocumentoDispensaProtesto(DocumentoCobranca documento)
+        {
+            var instrucoes = new List<String>
+            {
+                documento.CodigoInstrucao1,
+                documento.CodigoInstrucao2
+            };
+
+            return instrucoes.Contains(InstrucaoNaoProtestar)
+                   && !instrucoes.Contains(InstrucaoProtestoDiasCorridos);
         }
 
         /// <summary>
